The XML translation proxy can only ever work on the object named by the language tool context's form id. A caller that has to walk several convert rules, processes or write-back rules of one model type (a sync or status pass, for example) must build a fresh language tool context for every object, or mutate a shared one. We want to point a proxy at a specific XML object, and move an existing proxy on to the next object of the same model type. Callers that pass no object id must keep loading exactly what they load today.

Today the proxy keeps the model type id it is given, but the object it translates is implicit. `GetToTranslateMetaData` always calls `MetaDataServiceHelper.Load` with `this._langContext.FormID`. The lazy `MultiLangXmlDataList` getter falls through to that method, and `Current` hands the loaded metadata to the base class. So the identity of the object lives entirely in the shared `LangToolContext`. `ObjectColumns` already takes an `objectId` argument and writes it into `FOBJECTID` next to `FMODELTYPEID`, which shows the storage side thinks in terms of many objects per model type. Only loading is tied to one object.

The callers make this awkward. The progress-bar handlers that sync XML words and compute XML status build a proxy per model type from a language tool context. To cover more than one object they probably have to rebuild or rewrite that context for each one, and the context is shared with other code. The translation container resets `MultiLangXmlDataList` to null and calls `GetToTranslateMetaData` again. That only helps if the context's form id has already been changed behind the proxy's back.

I want the proxy to carry its own target. I will add a five-argument constructor that takes an explicit object id. The existing four-argument constructor delegates to it with null, so every current `new MultiLangXmlProxy(ctx, langContext, metaContext, modelTypeId)` keeps compiling and behaving the same. A read-only `ObjectId` property resolves the target. It uses the explicit id when one is set and not blank, and otherwise falls back to `this._langContext.FormID`. `GetToTranslateMetaData` loads `this.ObjectId` instead of reading the context directly. Finally, a `SwitchObject(string objectId)` method sets the explicit id and clears `_multiLangXmlDataList`, so the next read of `MultiLangXmlDataList` or `Current` loads the new object. This lets one proxy walk a list of objects of one model type.

I considered making `ObjectId` settable instead of adding a method. A plain setter would leave the cached `MultiLangXmlData` pointing at the old object unless every caller also remembered to null `MultiLangXmlDataList`. The translation container already has to do that dance. Tying the reset to the switch removes the chance of reading one object's words and saving them against another. I also considered changing `ObjectColumns` to ignore its argument and use `ObjectId`. I am leaving it alone: the base class decides what it passes there, and overriding that blindly could break index rows it writes for other reasons. Whether the base derives that argument from the loaded metadata or from the context still has to be checked before the switching path is relied on for saves.

Edge cases. A null, empty or whitespace object id falls back to the context form id. That is deliberate, so that `SwitchObject(null)` returns the proxy to its default target rather than trying to load an object with an empty id. `ModelTypeId` stays fixed for the proxy's lifetime, and switching is documented as "another XML object of the same model type". Mixing model types needs a new proxy. The `MultiLangXmlDataList` setter stays as it is, so assigning null still forces a reload, now of whatever `ObjectId` resolves to.

Take a context whose `FormID` is "ABC_Rule1". Under the present lines, a proxy built with the four-argument constructor loads "ABC_Rule1", and there is no way to make that proxy load "ABC_Rule2" short of changing the context. Under the new lines, the same four-argument proxy still loads "ABC_Rule1". A proxy built with object id "ABC_Rule2" loads "ABC_Rule2" on first read of `MultiLangXmlDataList`. After `SwitchObject("ABC_Rule3")`, the next read of `Current` triggers a fresh load of "ABC_Rule3". After `SwitchObject("  ")`, it goes back to "ABC_Rule1".

A test should pin down four things. First, the four-argument constructor resolves `ObjectId` to the context form id. Second, an explicit id wins over the context. Third, a blank id falls back to the context. Fourth, `SwitchObject` drops the cached data, so the next read of `MultiLangXmlDataList` calls the loader again with the new id rather than returning the previous object's metadata.

@@ -13,12 +13,31 @@
     public class MultiLangXmlProxy : MultiLangWordProxyBase
     {
         public MultiLangXmlProxy(Context ctx, LangToolContext langContext, Context metaContext, int modelTypeId)
+            : this(ctx, langContext, metaContext, modelTypeId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy bound to the given XML object instead of the form of the language tool context.
+        /// </summary>
+        public MultiLangXmlProxy(Context ctx, LangToolContext langContext, Context metaContext, int modelTypeId, string objectId)
             : base(ctx, langContext, metaContext)
         {
             this.ModelTypeId = modelTypeId;
+            this._objectId = objectId;
         }
 
         public int ModelTypeId { get; private set; }
+
+        private string _objectId;
+
+        /// <summary>
+        /// Id of the XML object being translated; falls back to the form of the language tool context.
+        /// </summary>
+        public string ObjectId
+        {
+            get { return string.IsNullOrWhiteSpace(this._objectId) ? this._langContext.FormID : this._objectId; }
+        }
 
         protected override string StoreTable { get { return DbConst.ResXmlDataWordsTran; } }
 
@@ -52,12 +71,22 @@
         }
 
         /// <summary>
+        /// Points this proxy at another XML object of the same model type; the next read loads it.
+        /// A null or blank id returns to the form of the language tool context.
+        /// </summary>
+        public void SwitchObject(string objectId)
+        {
+            this._objectId = objectId;
+            this._multiLangXmlDataList = null;
+        }
+
+        /// <summary>
         /// Loads the XML object from its data centre afresh; the copy becomes the one this proxy
         /// reads and saves.
         /// </summary>
         public AbstractBusinessMetadata GetToTranslateMetaData()
         {
-            AbstractBusinessMetadata data = MetaDataServiceHelper.Load(this._metaContext, this._langContext.FormID, false);
+            AbstractBusinessMetadata data = MetaDataServiceHelper.Load(this._metaContext, this.ObjectId, false);
             this._multiLangXmlDataList = new MultiLangXmlData() { XmlData = data };
             return data;
         }
